When an actor leaves a water volume while it is swimming or wading, it keeps its wet state. The tracking loop simply stops, so isSwimming, isUnderwater and waterDepth stay stale, and a player can keep the underwater fog. The same happens when the water volume is disabled or destroyed, and then rings are left floating in the scene. If a tracked actor is destroyed, its ring is never cleaned up, and a player's swim loop can keep playing. Leaving the water in any of these ways should return the actor, the view and the sound to their dry state and clean up the ring.

Today the only thing that ends an actor's tracking is its key leaving dictWaterInfo. onEffectExit does three things: it stops the ring's emitter, schedules the ring's destruction two seconds later and removes the key. For a player it also stops the looped sound. After that, trackWater fails its TryGetValue check on the next pass and returns. Nothing in that path undoes what the loop set on the actor while it was in the water. The loop is the only code that ever calls onStopSwimming, resets fog or clears the wet state, and it does so only when it still sees the actor and measures a shallow or dry depth.

Take a player swimming at the edge of a volume with surfaceY 10, standing at y 8.5 with waterDepth 1.5 and the camera below the surface. In the deep branch, isSwimming becomes true, isUnderwater becomes true because 8.5 is under 8.65, waterEffect points at this volume, and applyCustomFog(fogColor,0,40) is in effect. If the trigger exit fires in that state, the current lines stop the sound and nothing else. The player keeps isSwimming, isUnderwater, waterEffect, a waterDepth of 1.5 and the custom fog. Nothing will clear them, because onStopSwimming only acts for the owning volume, and that volume's loop is finished. After the change, the same exit sets waterDepth to 0 and clears isSwimming, isUnderwater and waterEffect. It applies the default fog, stops the sound and resets the animator one frame later, as the loop would have done.

The destroyed-actor path has a related hole. When actor.myTransform is null, the loop removes the key and breaks. The ring is left at its last position with whatever emit state it had, so it is never destroyed. If that actor was the player and was swimming, the AudioSource on this volume keeps looping clipSwim, and the custom fog stays. The actor is gone, so nothing can be asked of it safely. The fix is to remember at enter time whether the actor is the player and store that on WaterEffectInfo. The cleanup can then read the stored flag instead of calling isPlayer() on a destroyed actor.

The third case is the volume itself going away. When its GameObject is deactivated or destroyed, its coroutines stop without running any of the branches. All rings stay, and every tracked actor keeps its flags. When only the component is disabled, the coroutines keep running, which is odd but equally unmanaged. An OnDisable that releases every tracked actor covers both cases, and since OnDisable runs before OnDestroy it covers destruction too. Releasing means clearing the dictionary, which also ends any trackWater loop that is still running at its next check.

I want one release path rather than three copies of cleanup. A helper that takes the entry out of the dictionary, stops the emitter and destroys the ring after a given delay handles the ring side. It returns the WaterEffectInfo it removed, or null if the actor was never tracked. A second helper puts a living actor back to dry: it sets waterDepth to 0, calls onStopSwimming if the actor is swimming, and restores fog and sound for the player. A third decides which of the two applies. If the actor is still alive, it gets the full restore. If it is gone but was the player, only fog and sound are reset. Exit, the destroyed-actor branch and OnDisable all go through that decision and differ only in ring delay and animation timing.

The ring delay differs on purpose. On a trigger exit I keep the current two seconds so existing ripples fade. In the destroyed branch and in OnDisable the ring is destroyed at once, because nothing will follow it anymore and a disabled volume should not leave visible leftovers. I also guard against a ring that is already destroyed, since at scene teardown the ring may be gone before the volume's OnDisable runs.

onStopSwimming starts doUpdateAnimTree as a coroutine on this component. That cannot work from OnDisable on an inactive object, and the coroutine would die with the volume anyway. So onStopSwimming gets a flag saying whether the animator reset may be deferred a frame. The two existing calls in trackWater and the trigger-exit path pass true and keep today's timing. OnDisable passes false, and the reset then runs immediately on actor.gameModel.animatorGameModel. That is the same call doUpdateAnimTree makes, only without the wait. The swim flags are already cleared by then, so the animator at least sees the right state. The ownership check on waterEffect stays, so overlapping volumes still do not undo each other.

For a trigger exit of an actor that was never tracked, for example one that entered outside PLAY, the current code only stops the water sound if the actor is the player. I keep exactly that when the release helper returns null. This avoids forcing default fog or zeroing waterDepth for actors this volume never touched. Fog restoration on exit is new behaviour for tracked players, and a caller would notice it.

There is an edge with overlapping volumes. If a player swims out of volume A straight into deep water owned by volume B, A now clears the swim state and applies default fog. On B's next pass, onStartSwimming runs again, which spawns the entry effect, and B's loop reapplies the custom fog. That gives a one-frame fog flip and an extra splash. I accept this, because the alternative is a swim state owned by a volume that no longer tracks the actor. The same reasoning covers waterDepth: zeroing it on release is safe because any other volume still tracking the actor writes it again on its next frame.

MyGameMgr.getInstance() might already be torn down when OnDisable runs during scene unload, so the player-view reset checks it before calling applyDefaultFog. stopWaterSound only touches this volume's own AudioSource, which still exists during OnDisable. OnDisable walks a copy of the dictionary's keys, because releasing removes entries while iterating.

Comments have to follow the behaviour. The file header says onEffectExit ends tracking by removing the key, which is no longer the whole story. The comment on the destroyed-transform branch says it only drops the entry. WaterEffectInfo gets a short description of the new isPlayer field. The public surface stays compatible: prefabWaterRing, the fields, onEffectEnter and onEffectExit keep their names and signatures. The only signature that changes is the private onStopSwimming.

A test built like the existing world setup, with a placed effect and a ring prefab carrying a ParticleEmitter, should pin down the following. An actor placed deep and then sent through onEffectExit ends with isSwimming false, isUnderwater false, waterEffect null and waterDepth 0. Disabling the effect while an actor is tracked empties the tracking and destroys the ring immediately. An exit for an actor that never entered still only stops the sound for a player and otherwise leaves it untouched.

@@ -3,7 +3,10 @@
  * ring, fog, looped sound and vertical motion. onEffectEnter, only in the PLAY state, creates one
  * ring and one WaterEffectInfo per actor and starts trackWater for it. That coroutine keeps
  * running only while the actor is still a key in dictWaterInfo, so onEffectExit ends it by
- * removing the key. Each frame the coroutine reads water depth and surface height from
+ * removing the key and then puts the actor back to its dry state itself, because the loop never
+ * sees that exit. A destroyed actor, or this volume being disabled or destroyed, releases the
+ * actor the same way so no ring, swim state, fog or loop sound is left behind. Each frame the
+ * coroutine reads water depth and surface height from
  * MyGameMgr.isWater. It then sorts the actor into deep water, shallow water or out of water.
  */
 using UnityEngine;
@@ -17,6 +20,11 @@
 public class WaterEffectInfo {
 	public bool isInWater;
 	public GameObject objRing;
+	/// <summary>
+	/// Recorded on enter so cleanup can still restore fog and sound after the actor itself has
+	/// been destroyed.
+	/// </summary>
+	public bool isPlayer;
 }
 
 public class EnvironmentEffectWater : EnvironmentEffectActor {
@@ -58,6 +66,25 @@
 	/// </summary>
 	private float waterDepth;
 	private float surfaceY;
+	
+	/// <summary>
+	/// Coroutines on this volume stop, or lose their purpose, once it is disabled or destroyed, so
+	/// every actor still tracked is released here: rings are destroyed at once, living actors get
+	/// their swim state, fog and loop sound put back, and a tracked player that is already gone
+	/// still gets default fog and silence.
+	/// </summary>
+	void OnDisable() {
+		if(dictWaterInfo.Count==0) {
+			return;
+		}
+		List<GameActor> actors = new List<GameActor>(dictWaterInfo.Keys);
+		foreach(GameActor actor in actors) {
+			WaterEffectInfo info = releaseRing(actor,0);
+			if(info!=null) {
+				releaseActor(actor,info,false);
+			}
+		}
+	}
 	
 	protected override void onEffectEnter(GameActor actor) {
 		// Entries outside play mode are ignored, so no ring or tracking is created.
@@ -72,6 +99,7 @@
 			tmpWaterInfo = new WaterEffectInfo();
 			tmpWaterInfo.objRing = objRing;
 			tmpWaterInfo.isInWater = false;
+			tmpWaterInfo.isPlayer = actor.isPlayer();
 			dictWaterInfo.Add(actor,tmpWaterInfo);
 			StartCoroutine(trackWater(actor));
 		}		
@@ -80,24 +108,29 @@
 	protected override void onEffectExit (GameActor actor)
 	{
 		// Stopping emission lets existing particles fade before the ring is destroyed 2 seconds
-		// later.
-		if(dictWaterInfo.TryGetValue(actor,out tmpWaterInfo)) {
-			tmpWaterInfo.objRing.GetComponent<ParticleEmitter>().emit = false;
-			Destroy(tmpWaterInfo.objRing,2);
-		}
-		// Removing the key makes trackWater exit at its next loop check.
-		dictWaterInfo.Remove(actor);
-		
-		if(actor.isPlayer()) {
-			stopWaterSound();
-		}
+		// later. Removing the key makes trackWater exit at its next loop check.
+		WaterEffectInfo info = releaseRing(actor,2);
+		if(info==null) {
+			// Never tracked, e.g. entered outside PLAY: only the loop sound is stopped.
+			if(actor.isPlayer()) {
+				stopWaterSound();
+			}
+			return;
+		}
+		
+		// trackWater will not run again for this actor, so its dry state is restored here.
+		releaseActor(actor,info,true);
 	}
 	
 	protected IEnumerator trackWater(GameActor actor) {
 		while(dictWaterInfo.TryGetValue(actor,out tmpWaterInfo)) {
-			// A destroyed actor transform drops the entry and stops tracking at once.
+			// A destroyed actor transform drops the entry, destroys the ring and stops tracking at
+			// once; if it was the player, fog and loop sound are reset as well.
 			if(actor.myTransform==null) {
-				dictWaterInfo.Remove(actor);
+				WaterEffectInfo info = releaseRing(actor,0);
+				if(info!=null) {
+					releaseActor(actor,info,true);
+				}
 				yield break;
 			}
 			
@@ -144,7 +177,7 @@
 				posRing.y = surfaceY+0.04f;
 				posRing += actor.myTransform.forward*0.5f;
 				if(actor.isSwimming) {
-					onStopSwimming(actor);
+					onStopSwimming(actor,true);
 				}
 				tmpWaterInfo.isInWater = true;
 				
@@ -156,7 +189,7 @@
 				//hide ring
 				posRing.y = -10000;
 				if(actor.isSwimming) {
-					onStopSwimming(actor);
+					onStopSwimming(actor,true);
 				}
 				
 				// Plays only on the out-of-water frame right after an in-water one; sneaking
@@ -244,15 +277,78 @@
 
 	/// <summary>
 	/// Only the volume that owns the actor's swim state clears it, so overlapping water volumes do
-	/// not undo each other.
-	/// </summary>
-	private void onStopSwimming(GameActor actor) {
+	/// not undo each other. When the animator reset cannot wait a frame, because this volume is
+	/// being disabled and its coroutines would not run, it is reset at once instead.
+	/// </summary>
+	private void onStopSwimming(GameActor actor, bool deferAnimUpdate) {
 		if(actor.waterEffect==this) {
 			actor.isSwimming = false;
 			actor.isUnderwater = false;
 			actor.waterEffect = null;
-			StartCoroutine(doUpdateAnimTree(actor));
-		}
+			if(deferAnimUpdate) {
+				StartCoroutine(doUpdateAnimTree(actor));
+			} else {
+				actor.gameModel.animatorGameModel.resetAnimationState();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops tracking the actor and destroys its ring after the given delay. Returns the removed
+	/// record, or null when the actor was not tracked.
+	/// </summary>
+	protected WaterEffectInfo releaseRing(GameActor actor, float delay) {
+		WaterEffectInfo info;
+		if(!dictWaterInfo.TryGetValue(actor,out info)) {
+			return null;
+		}
+		dictWaterInfo.Remove(actor);
+		
+		if(info.objRing!=null) {
+			info.objRing.GetComponent<ParticleEmitter>().emit = false;
+			Destroy(info.objRing,delay);
+		}
+		return info;
+	}
+	
+	/// <summary>
+	/// Puts a released actor back to its dry state; for an actor that is already gone only the
+	/// player's fog and loop sound are reset.
+	/// </summary>
+	protected void releaseActor(GameActor actor, WaterEffectInfo info, bool deferAnimUpdate) {
+		if(isActorAlive(actor)) {
+			restoreActor(actor,deferAnimUpdate);
+		} else if(info.isPlayer) {
+			restorePlayerView();
+		}
+	}
+	
+	protected bool isActorAlive(GameActor actor) {
+		return actor!=null && actor.myTransform!=null;
+	}
+	
+	/// <summary>
+	/// Clears what the tracking loop set on a living actor. Another volume still tracking it
+	/// writes waterDepth and swim state again on its next pass.
+	/// </summary>
+	protected void restoreActor(GameActor actor, bool deferAnimUpdate) {
+		actor.waterDepth = 0;
+		if(actor.isSwimming) {
+			onStopSwimming(actor,deferAnimUpdate);
+		}
+		if(actor.isPlayer()) {
+			restorePlayerView();
+		}
+	}
+	
+	/// <summary>
+	/// Default fog and no loop sound; the game manager may already be gone during scene unload.
+	/// </summary>
+	protected void restorePlayerView() {
+		if(MyGameMgr.getInstance()!=null) {
+			MyGameMgr.getInstance().applyDefaultFog();
+		}
+		stopWaterSound();
 	}
 
 }
